The SPC chart always splits the Y axis span into exactly 20 groups before counting how many values fall in each. Callers should be able to choose a coarser or finer grouping per chart. The default must stay at 20, and a zero or negative count must be rejected.

Today `Refresh` declares a local `groupCount` fixed at 20. It divides `YAxisMaxVal - YAxisMinVal` by that number to get `groupDistance`. It then builds groups for i from -2 to `groupCount` and gives each one a frequency and a normal-distribution value. A caller has no way to change the resolution. A narrow process may want fewer, wider groups, and a large data set may want more. The only way to get either is to change the code.

I want a public `GroupCount` property on the control, backed by a field that starts at 20. `Refresh` reads it into the existing local `groupCount`, so the rest of the method keeps working unchanged. I considered adding a parameter to `Refresh(XRModel)`, but that changes a public signature that callers use. A property leaves every existing call alone, and the value is picked up on the next `Refresh`. The setter throws `ArgumentOutOfRangeException` for values of zero or less. Zero would make `groupDistance` infinite or NaN. A negative value would make the loop run only from -2 to that value, which is meaningless. Throwing follows the same style as the code the file already calls, and it is better than silently replacing the value with 20.

The two comments that say "Twenty equal widths" and "i runs from -2 to 20, giving 23 groups" become false once the count can change. They need to describe `groupCount` generally and mention the default. The loop bounds, the two extra groups below the minimum and the `Clear()` before rebuilding all stay as they are. A test should check that the default still produces 23 groups, and that a custom count produces `GroupCount + 3` groups.

Take a minimum of 10 and a maximum of 12. With the default of 20, each group is 0.1 wide, there are 23 groups, and i = -2 spans 9.7 to 9.8, exactly as now. With `GroupCount` set to 10, each group is 0.2 wide, there are 13 groups, and i = -2 spans 9.4 to 9.6. Setting `GroupCount` to 0 throws at assignment time, so it never reaches the division.

@@ -32,6 +32,23 @@
 
         List<CpkLineGroupItem> firstJumpGroupList = new List<CpkLineGroupItem>();
 
+        int spcGroupCount = 20;
+
+        /// <summary>
+        /// Number of equal-width groups the Y axis span is split into (20 by default); takes
+        /// effect on the next Refresh.
+        /// </summary>
+        public int GroupCount
+        {
+            get { return spcGroupCount; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "GroupCount must be greater than zero.");
+                spcGroupCount = value;
+            }
+        }
+
         public void Refresh(XRModel model)
         {
             this.DataContext = model;
@@ -47,15 +64,15 @@
             });
             chart.Title = model.ProjectName + "正态分布图";
             Chart_CPK.Content = chart;
-            int groupCount = 20;
-            // Twenty equal widths across the axis; with a minimum of 10 and a maximum of 12, each
-            // group is 0.1 wide.
+            int groupCount = GroupCount;
+            // GroupCount equal widths across the axis (20 by default); with a minimum of 10, a
+            // maximum of 12 and the default count, each group is 0.1 wide.
             double groupDistance = (model.YAxisMaxVal - model.YAxisMinVal) / groupCount;
             // Cleared so that a repeated Refresh does not add groups to those from the previous
             // call.
             firstJumpGroupList.Clear();
-            // i runs from -2 to 20, giving 23 groups, so the first groups lie below the axis
-            // minimum; with the numbers above, i = -2 spans 9.7 to 9.8.
+            // i runs from -2 to groupCount, giving groupCount + 3 groups (23 by default), so the
+            // first groups lie below the axis minimum; with the numbers above, i = -2 spans 9.7 to 9.8.
             for (int i = -2; i <= groupCount; i++)
             {
                 firstJumpGroupList.Add(new CpkLineGroupItem() {
